The external-input part of the GenerateSC98pro4 profile is hard to maintain. The same default input settings are spelled out in full for each of the four channels, and the table of which functions each input mode allows is laid out so oddly that it is easy to misread. The comments also claim that every caller passes 4 channels and one OEM, although models with one, two and three channels from other OEMs use the builder too. State each default once, make the mode table readable and make the comments true. Every existing profile must come out exactly as it does today.

GenerateSC98pro4 describes the external inputs of a model in two parts. The first is a set of four objects, ExtInput_Ch1 to ExtInput_Ch4, holding the default settings per channel. The second is ExternalInputDefinitions, which says which functions can be chosen in Button mode and which in Switch mode. Both are written inline in the options initializer, and both make a simple fact look complicated.

The four channel objects are identical. Each one says Toggle, Button, no stairway warning, TimerTime 01 and ReTriggerable true, on one very long line. Only the comment at the top of the method says that they are equal, so a reader has to compare four long lines to confirm it. Anyone who changes a default has to change it four times, and a missed line would compile and quietly give one channel a different start value.

The definitions are a layout problem. The list brace shares a line with the first ExternalInputDefinition, commas lead the following lines, and the last closing braces of the object and the list sit together on one line. One entry is created with parentheses and the other without. The content is only two modes with three functions each, but it takes real effort to see where one entry ends and the next begins.

The comments are the third part of the same problem, because they are wrong about how many inputs matter. The header says the builder is called twice, both times with 4 channels and the same OEM, and the comment at the top of the method says that the 4 passed by both callers keeps the count and the objects aligned. I know that other device lists in the program call it with 1, 2 and 3 channels, with other OEM IDs and with plain device numbers. So for those models the count and the objects are not aligned, and the comment tells a maintainer that this case does not arise.

I want the default channel settings to live in one small helper, GenerateSC98pro4ExtInputChannel, which the four properties call. A second helper, GenerateSC98pro4InputDefinition, takes a mode and its functions and returns the definition. The options initializer then reads as four equal channels and a two-row table. Both names carry the builder's name because the class is partial, and a general name would be more likely to collide with a member declared in another part.

A loop is not an option for the channels, since they are four separate named properties and not a collection. Creating one object and assigning it to all four would be shorter still, but it would be wrong. The properties are settable, so a later change to the input of channel 1 would also show up on channels 2, 3 and 4. The helper therefore returns a new object on every call, and I put that reason in its comment so that nobody turns it into a shared field later.

The tempting larger step is to build only as many objects as Channel asks for. A model with 2 channels would then have nothing in ExtInput_Ch3 and ExtInput_Ch4. I leave that alone. Code that displays or transfers the settings probably reads these properties directly, and some of it may go through all four before looking at the count. Models with fewer channels get four filled objects today, and a tidy-up should not take that away from them. Instead the comment states the rule plainly: ExtInputChannelCount says how many objects belong to the model, and a reader must go by the count.

I also decide against rejecting a Channel above 4. With 5, the present lines give an ExtInputChannelCount of 5 next to four objects, and the new lines do the same. Throwing there would be a change in behaviour that this task does not ask for, and the arguments of every caller would have to be checked first. The comment does record 1 to 4 as the meaningful range, which is what the four slots allow.

To check the result with values, take a call with Channel equal to 2. Under the present lines ExtInputChannelCount is 2, and all four ExtInput objects exist with Toggle, Button, StairwayOffWarning false, TimerTime 1 and ReTriggerable true. Under the new lines the count is still 2, and the helper yields four separate objects with those same five values. With Channel equal to 4 only the count differs, in both versions.

The definitions work out the same way. The first entry has InputMode Button with Toggle, Timer and StairwayTimer, and the second has InputMode Switch with Perm_On, Perm_Off and SP_Activation. The second helper takes the functions as a params array and copies them into a new List, so the type, the order and the freshness of the list all stay as they are. Order deserves care here, because a selection list in the user interface may well show the functions in this sequence.

The signature of GenerateSC98pro4 stays untouched, so all callers compile as before and the helpers remain private. The comment in the method also compares this option block with GenerateSC8840. A helper shared by both might look attractive, but that same comment says the Switch definition differs between them, and tying the two builders together would make a later change to one affect the other. I keep the helpers specific to this builder and leave the comparison standing.

The closing comment needs a correction as well. It explains OEM_ClockID by the caller's cast from one particular enum, while some callers pass a plain number. What holds for all of them is that DeviceType goes through as given, so the comment should say that the number passed decides the device entry, whether it comes from an enum member or is written as a literal. The header gets the same treatment: it should describe a builder used for one to four channels and for several OEMs, without counting its callers.

A test should pin down the parts that could slip unnoticed. For channel counts 1 to 4 it should check that ExtInputChannelCount equals the argument, that all four channel objects are present with the five default values, and that they are four different instances. It should also compare the two definitions with their function lists in exact order. Finally, two profiles built one after the other should share none of these objects, so that changing one device's inputs leaves the other alone.

@@ -1,11 +1,11 @@
 /*
- * Builds the year-program profile shared by SC98pro4 and Megapro. The caller supplies the name,
+ * Builds the year-program profile returned by GenerateSC98pro4. The caller supplies the name,
  * channel count, channel-function list, OEM and device ID. The builder fixes 300 switching times
  * plus 60 year-extension ones, four daylight-saving rules, three position methods, fifteen
- * languages, random switching, four external-input channels, and Bluetooth LE transfer with
- * OEM_ClockType Solar_Funkuhr. GenerateClockSettings calls it twice, both times with 4 channels,
- * the SC9840 channel-function list and VelteNix, so the two devices differ only in ClockName and
- * OEM_ClockID.
+ * languages, random switching, the external-input defaults, and Bluetooth LE transfer with
+ * OEM_ClockType Solar_Funkuhr. It serves models with one to four channels from several OEMs, so
+ * nothing here may rely on a channel count of 4 or on one particular OEM. The external-input
+ * defaults and the functions offered per input mode are built by the two helpers in front of it.
  */
 using System.Collections.Generic;
 using static Plugin.BLE_ProductDefines.BLEProductDefines;
@@ -15,15 +15,43 @@
     public static partial class Clocks
     {
         //################################################################################
+        //SC98pro4 external inputs
+
+        // Default settings of one external input. Every call returns a new object, because the
+        // channels of a clock are set independently of each other and must not share an instance.
+        private static ExtInputChannel GenerateSC98pro4ExtInputChannel()
+        {
+            return new ExtInputChannel
+            {
+                ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle,
+                ExternalInputMode = ExternalInputClass.en_InputMode.Button,
+                StairwayOffWarning = false,
+                TimerTime = 01,
+                ReTriggerable = true
+            };
+        }
+
+        // Pairs one input mode with the functions that can be chosen for it. The functions are
+        // listed in the order in which they are passed.
+        private static ExternalInputDefinition GenerateSC98pro4InputDefinition(ExternalInputClass.en_InputMode Mode, params ExternalInputClass.en_InputFunction[] Functions)
+        {
+            return new ExternalInputDefinition
+            {
+                InputMode = Mode,
+                AvailableInputfunctionsForMode = new List<ExternalInputClass.en_InputFunction>(Functions)
+            };
+        }
+
+        //################################################################################
         //SC98pro4
         private static ClockSettings GenerateSC98pro4(string Name, int Channel, List<ClockChannelFunctions> SC9840ClockChannelFunctions, en_oem_id OEM_ID, int DeviceType)
         {
             // The option block matches GenerateSC8840 except for the Switch input definition,
-            // which adds SP_Activation to Perm_On and Perm_Off. ExtInputChannelCount tracks
-            // Channel while four default channel objects are always built, each a retriggerable
-            // Toggle in Button mode with TimerTime 01 and no stairway warning. The 4 passed by
-            // both callers keeps the count and the objects aligned. MaxYearExtensionSWTs is set
-            // alongside MaxSWTs as a separate figure of 60.
+            // which adds SP_Activation to Perm_On and Perm_Off. Channel can be 1 to 4. All four
+            // default channel objects are built whatever its value, and ExtInputChannelCount
+            // says how many of them belong to the model, so a reader must go by the count and
+            // not by which objects exist. MaxYearExtensionSWTs is set alongside MaxSWTs as a
+            // separate figure of 60.
             ClockSettings ClockSetting = new ClockSettings
             {
                 ClockName = Name,
@@ -50,21 +78,18 @@
 
                     ExtInputChannelCount = Channel,
 
-                    ExtInput_Ch1 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
-                    ExtInput_Ch2 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
-                    ExtInput_Ch3 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
-                    ExtInput_Ch4 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
+                    ExtInput_Ch1 = GenerateSC98pro4ExtInputChannel(),
+                    ExtInput_Ch2 = GenerateSC98pro4ExtInputChannel(),
+                    ExtInput_Ch3 = GenerateSC98pro4ExtInputChannel(),
+                    ExtInput_Ch4 = GenerateSC98pro4ExtInputChannel(),
 
                     ExternalInputDefinitions = new List<ExternalInputDefinition>()
-                    {new ExternalInputDefinition
-                    { InputMode = ExternalInputClass.en_InputMode.Button
-                        , AvailableInputfunctionsForMode = new List<ExternalInputClass.en_InputFunction>()
-                            {ExternalInputClass.en_InputFunction.Toggle, ExternalInputClass.en_InputFunction.Timer, ExternalInputClass.en_InputFunction.StairwayTimer }
-                        },
-                    new ExternalInputDefinition(){ InputMode = ExternalInputClass.en_InputMode.Switch
-                        , AvailableInputfunctionsForMode = new List<ExternalInputClass.en_InputFunction>()
-                            { ExternalInputClass.en_InputFunction.Perm_On, ExternalInputClass.en_InputFunction.Perm_Off, ExternalInputClass.en_InputFunction.SP_Activation }
-                        }   },
+                    {
+                        GenerateSC98pro4InputDefinition(ExternalInputClass.en_InputMode.Button,
+                            ExternalInputClass.en_InputFunction.Toggle, ExternalInputClass.en_InputFunction.Timer, ExternalInputClass.en_InputFunction.StairwayTimer),
+                        GenerateSC98pro4InputDefinition(ExternalInputClass.en_InputMode.Switch,
+                            ExternalInputClass.en_InputFunction.Perm_On, ExternalInputClass.en_InputFunction.Perm_Off, ExternalInputClass.en_InputFunction.SP_Activation)
+                    },
                 },
 
                 clockFunctions = new ClockFunctions
@@ -111,8 +136,8 @@
             // to the SC8840 list. It also has three Sonderfunktionen (OHNE, OSTERFUNKTION and
             // JAHRESFUNKTION) and four Schalttypen, adding SONDERPORGRAMM. The parameter named
             // SC9840ClockChannelFunctions is stored as given in ChannelFunctions. OEM_ClockID
-            // takes DeviceType as an int, so the caller's cast from en_VelteNix_AstroClock decides
-            // which device entry the profile names.
+            // takes DeviceType as an int, so the number the caller passes, whether cast from an
+            // enum member or written as a literal, decides which device entry the profile names.
             return ClockSetting;
         }
     }
